When the arousal or cognitive load sender stops, the last number it sent stands as the current value for good. Readers cannot tell a steady signal from a dead one. I want an inspector setting for how long a stream may stay silent before its signal counts as lost, and a resting value per stream that is published when that happens. Other scripts should also be able to ask whether each stream is live. The two streams are judged separately, the next sample brings a signal back, and with the setting left alone the published values behave as they do today.

Each polling thread does a non-blocking read, and if a bottle is there it writes element 0 into a static field of GrapherSignals: AR_Value for arousal, CL_Value for cognitive load. If the read returns null, nothing is written and the thread sleeps for 30 ms. That is right for the short gaps between samples, but the same path also handles a sender that has crashed, been closed or lost its connection. In that case the null reads go on indefinitely and the field keeps whatever arrived last.

The cause is that the loops keep no notion of time. A null read says only that no bottle is waiting at this moment, and nothing records when the previous one came. The public status field does not help either: it is set from opening the ports, so it says nothing about whether data flows afterwards. Whoever reads AR_Value has no means of working this out from the value alone, since a calm, steady signal can legitimately repeat one number.

So the information has to come from the listener, which is the one place that sees each sample arrive. I give each loop its own stopwatch, restarted on every bottle, and compare the elapsed time with a signalTimeout field on the component. When a null read finds the limit reached, the thread marks the stream as not live and publishes that stream's fallback. Two read-only properties, ArousalLive and CognitiveLive, let other scripts ask for the state directly.

I considered counting consecutive null reads instead, because the 30 ms sleep makes that look like a clock. It is a poor one: the sleep is a minimum, the read and the scheduler add to it, and anyone who later changes the pause would silently change the timeout too. Unity's own Time values are not an option, since these loops run on plain threads and that API belongs to the main thread. A Stopwatch is monotonic and works from any thread. I write its type in full, because importing System.Diagnostics would make Debug ambiguous with the Unity class that the loops use for their error output.

The default has to be off. The program refers to SsiListener by type, in an array next to the other listener types, so the component is probably created or looked up from code, and in that case nobody fills in inspector fields. A signalTimeout of zero means the limit is never reached and the last value stands until the next sample, just as now. Negative numbers are treated the same way, which spares me a separate on/off switch.

Take an arousal sample of 0.8 followed by silence. Under the present lines AR_Value is 0.8 one second later, and still 0.8 an hour later. With signalTimeout at 2 and arousalFallback at 0, AR_Value stays 0.8 until the first poll that finds two seconds gone, which is normally a few tens of milliseconds past the mark. Then ArousalLive turns false and AR_Value becomes 0. If a bottle holding 0.3 arrives later, that same poll writes 0.3 and ArousalLive is true again. With signalTimeout at 0, the 0.8 stays as it does today, and ArousalLive stays true.

The fallback is written once, at the moment of loss, and not on every silent poll. The live flag guards the branch, so after the first time it is skipped until a new sample arrives. This matters because the GrapherSignals fields are static, and some other part of the program, a test scene perhaps, may set them by hand while no sender runs. I have not checked whether anything does, but a listener that rewrites its fallback some thirty times a second would make that impossible.

The same guard settles the stream that never delivers anything. The live flags start as false, so the loss branch cannot run before the first sample, and the field keeps whatever initial value GrapherSignals gives it. I think that is the honest result: there is no signal to lose yet, and the property already answers that the stream is not live. The stopwatch is also not running at that point, so its elapsed time stays at zero.

The flags cross threads, so I make the backing fields volatile; a script that checks ArousalLive from Update should not work with an old copy. On a sample the value is written before the flag is raised, and on a loss the flag drops before the fallback is written. That narrows the chance of taking the fallback for a sample, though value and flag are still two separate reads. A lock would close the gap, but readers go straight to the static fields and would not take it.

One setting can be chosen badly. If signalTimeout is shorter than the interval at which the sender writes, each gap between samples counts as a loss and the published value flips between sample and fallback. The listener does not know the sender's rate, so it cannot correct this, and I state it in the comment on the field. One limit serves both streams, while the fallbacks are separate, because the resting level of arousal need not be that of cognitive load.

The comparison itself goes into one small method that both loops call, so the meaning of zero and the choice of "at least" are decided in a single spot. The rest of the handling stays inside each loop, since each one writes to a different static field. Two existing comments also need correcting: the one saying that a null read merely skips the update, and the one promising readers only the most recent sample. Both stop being the whole truth once a fallback exists.

A test should pin down four things. With the limit at zero, a long silence leaves the value and the live flag alone. With a positive limit, silence yields the fallback and a false flag, and a fallback overwritten by hand afterwards is not written again. A new bottle restores both value and flag. Finally, silence on the arousal port while cognitive load keeps arriving changes only AR_Value and ArousalLive. These need a YARP sender that can be paused, so they are probably easiest to run as a play mode check.

@@ -3,6 +3,9 @@
  * value of each in a static GrapherSignals field. Start opens and connects both input ports, then
  * starts one polling thread per port. Both threads share the run flag, which OnApplicationQuit
  * clears before it aborts them, closes the ports and shuts the network down.
+ *
+ * With signalTimeout set, a stream that stays silent for that long counts as lost: its fallback
+ * value replaces the last sample, and its Live property is false until the next sample arrives.
  */
 using UnityEngine;
 using System.Threading;
@@ -17,6 +20,33 @@
     Thread cThread;
     public bool status;
     bool run = true;
+
+    // Seconds a stream may stay silent before its signal counts as lost. Zero or less turns this
+    // off, and the last value then stands until the next sample. Keep it above the interval at
+    // which the sender writes, or the published value flips between sample and fallback.
+    public float signalTimeout = 0f;
+
+    // Published once, in place of the last sample, when the signal is lost.
+    public float arousalFallback = 0f;
+    public float cognitiveFallback = 0f;
+
+    // Written by the polling threads, read from any other thread.
+    volatile bool arousalLive;
+    volatile bool cognitiveLive;
+
+    /// <summary>
+    /// True from the first arousal sample until the signal is lost, and again from the next sample.
+    /// </summary>
+    public bool ArousalLive {
+        get { return arousalLive; }
+    }
+
+    /// <summary>
+    /// True from the first cognitive load sample until the signal is lost, and again from the next.
+    /// </summary>
+    public bool CognitiveLive {
+        get { return cognitiveLive; }
+    }
 
     void  Awake (){
 		
@@ -80,19 +110,29 @@
     /// </summary>
 
     void  listenArousalThread (){
+        // Spelled out in full, as importing System.Diagnostics would make Debug ambiguous.
+        System.Diagnostics.Stopwatch sinceSample = new System.Diagnostics.Stopwatch();
+
         while(run)
         {
             try {
-                // A non-blocking read returns null when no bottle is waiting, so the update is
-                // skipped and the thread just sleeps.
+                // A non-blocking read returns null when no bottle is waiting. The last value then
+                // stands, unless the silence has lasted long enough to count as a lost signal.
                 Bottle reply = inPortArousal.read(false);
                 if(reply!=null)
                 {
                     // Only element 0 is used, and each sample overwrites the last, so readers see
-                    // only the most recent value.
+                    // only the most recent value, or the fallback once the signal is lost.
                     GrapherSignals.AR_Value = (float)reply.get(0).asDouble();
-
-
+                    sinceSample.Reset();
+                    sinceSample.Start();
+                    arousalLive = true;
+                }
+                else if(arousalLive && hasTimedOut(sinceSample))
+                {
+                    // The flag drops first, so the fallback is not announced as a live sample.
+                    arousalLive = false;
+                    GrapherSignals.AR_Value = arousalFallback;
                 }
                 // The 30 ms pause follows every poll, so each port is read at most about 33 times
                 // a second.
@@ -107,15 +147,30 @@
         
     }
 
+    /// <summary>
+    /// Tells whether a stream has been silent for at least signalTimeout seconds.
+    /// </summary>
+    bool hasTimedOut (System.Diagnostics.Stopwatch sinceSample) {
+        if (signalTimeout <= 0f) {
+            return false;
+        }
+        return sinceSample.Elapsed.TotalSeconds >= signalTimeout;
+    }
+
     void  listenCognitiveThread() {
+        System.Diagnostics.Stopwatch sinceSample = new System.Diagnostics.Stopwatch ();
+
         while (run) {
             try {
                 Bottle reply = inPortCognitive.read (false);
                 if (reply != null) {
                     GrapherSignals.CL_Value = (float)reply.get (0).asDouble ();
-
-
-
+                    sinceSample.Reset ();
+                    sinceSample.Start ();
+                    cognitiveLive = true;
+                } else if (cognitiveLive && hasTimedOut (sinceSample)) {
+                    cognitiveLive = false;
+                    GrapherSignals.CL_Value = cognitiveFallback;
                 }
                 Thread.Sleep (30);
 
